The section colouring and native navigation bar values in Settings are taken from configuration once, when the type is first used, and never again. After a configuration change the menu background can follow the old section flag and design package while the navigation bar follows the new ones, and both can keep painting the old section colour. Touching any setting before App.Logic is ready also fails. These static values should follow current configuration on every read, like the other getters. Code that assigns one of them must still get its assigned value back, and their names must stay.

The class promises that a changed configuration value shows up on the next read, and the instance getters keep that promise wherever they look the key up themselves. Five public static members break it: SectionBackColorForNavBar, DesignPackageValue, SectionBackValue, NativeNavbarColor and NativeNavbarTextColor are plain fields with initialisers that call App.Logic or NavBarColor. They are filled once, when the type initialises, and nothing here refreshes them afterwards.

The damage is worst in the two colour getters that share the section rule. MenuBackgroundColor tests SectionBackValue and DesignPackageValue, both captured. NavigationBarColor looks up the same two keys itself on each access. So one screen can hold a menu that believes section colouring is off and a bar that believes it is on, from a single configuration. Both getters then take the colour itself from SectionBackColorForNavBar, which is captured as well.

Take a start with PreserveSectionColor at 0, a design package containing "gold", a bar colour of "0,0,255,255" and a menu colour of "0,128,0,255". Configuration then changes the flag to 1. Today NavigationBarColor parses 1, enters the section branch and returns the captured blue. MenuBackgroundColor still sees 0, so its first condition holds and it returns the configured green. With live values the menu sees 1, which blocks the configured colour, and it returns the section colour, the same blue as the bar.

A second case shows that the two can also be wrong together. Start with the flag at 1, a "gold" package and bar colour "0,0,255,255", then change the bar colour to "255,0,0,255". NavBarColor parses red at once. SectionBackColorForNavBar still holds blue, its alpha is not 0, and so NavigationBarColor returns blue even though the configured string is red. Once SectionBackColorForNavBar follows NavBarColor, the bar returns red, and so does the menu.

There is a second weakness in the same initialisers. Because they sit on static fields, the first touch of a static field in the class, even one that only holds a key name, can run all of them. If App.Logic is not ready at that moment, the type initialiser fails, and .NET keeps failing for that type for the rest of the process. The App class creates its Settings lazily with new Settings(), so the moment of first use depends on whichever code asks first. Deferring the lookups to the read removes that trap: a read that comes too early can still fail, but a later one can succeed.

The simplest idea is to turn the five fields into get-only properties. I reject that because they are public, static and not readonly, so other code may assign them today. SectionBackColorForNavBar in particular looks like something navigation code probably sets when a section opens, though that still has to be checked. A get-only property would stop such code compiling, and a setter that ignored its value would be worse.

So each member becomes a property with both accessors and a simple rule: until somebody assigns it, it reads configuration; once assigned, it returns the assigned value. That matches what an assignment does now, since nothing in the class overwrites the field afterwards. I put the rule in one small private generic type, LiveSetting, which holds a read delegate, the assigned value and a marker for whether an assignment has happened. Writing the rule out five times would invite the copies to drift.

The marker matters because null cannot stand for "not assigned". NavigationBarColor explicitly tests the section colour against null and leaves Color3 in place when it is null. If a caller assigns null today, that is the result. Falling back to configuration on null would quietly change it to the bar colour. For SectionBackValue the same argument holds for 0, which is a perfectly good assigned flag meaning that section colouring is off.

The other idea is a refresh method that recaptures the five fields after a configuration change. It would leave the class dependent on somebody remembering to call it, and it would also overwrite an assigned section colour with the configured one. Reading on access is how the rest of the class already works, so it needs no new contract. The cost is an extra lookup per access, and a parse for the colours, which the existing colour getters pay already.

Live values do raise one new point inside the getters. A field read twice gives the same answer unless someone writes to it; a live property read twice may not. MenuBackgroundColor tests the flag in two conditions, so it now copies SectionBackValue into a local first. NavigationBarColor used the section colour up to three times, for the null test, the alpha test and the result, so it reads it once inside the section branch. The outcomes stay the same: null leaves Color3, a fully transparent colour falls back to the configured string, and anything else is used as it is.

I keep the rest of the section rule alone. The menu lets a configured colour win for any flag except exactly 1, while the bar lets the section colour win for any flag above 0. That difference may be intentional, and it has nothing to do with staleness. I also leave NavigationBarColor looking up the flag and package directly, because routing it through SectionBackValue and DesignPackageValue would let assigned values reach the bar, which they do not do now. The comments there say so.

A null design package deserves a word. MenuBackgroundColor calls Contains on DesignPackageValue, so a null from GetValue throws when the flag is 1, or above 1 with no menu colour configured. That is true now for a package missing at initialisation. Afterwards it depends on the package at the time of the read, as it already does for NavigationBarColor. I do not add a guard, since that would change a separate behaviour.

Changing fields to properties keeps ordinary reads and assignments compiling. Passing one of them by ref or out, or finding it by reflection as a field, would break; that is unlikely but worth a search across the program. Several comments also become false, among them the warnings that the key fields must stay above the captured values. The delegates look up their keys only when they run, after initialisation, so declaration order no longer matters, and the comments have to say what is now true.

Tests should pin the two examples above: change the flag, then the bar colour, and check both getters after each change. They should also change the design package and both native bar keys and see the static members follow. Another group should assign each member, change configuration and still get the assigned value, including a null section colour giving Color3 from NavigationBarColor and an assigned flag of 0. Finally, reading a key name such as DesignPackage before App.Logic is ready should succeed and leave later lookups working.

@@ -3,9 +3,10 @@
  * keys for other code to pass to App.Logic lookups. Instance getters call App.Logic.GetValue,
  * GetBoolValue, GetIntValue or GetDoubleValue on every read, and turn colour strings into Color
  * through ColorHelper.GetColorForString. Several colours build on others: the menu and navigation
- * colours start from Color3, the bar text from Color1, and the gradient from Color1 and Color2. A
- * few static fields capture configuration once, when the type initialises, so App.Logic must be
- * ready before any Settings member is first touched.
+ * colours start from Color3, the bar text from Color1, and the gradient from Color1 and Color2. The
+ * static section colouring and native navigation bar members also reread configuration, until other
+ * code assigns them a value. Nothing calls App.Logic while the type initialises, so key names can be
+ * used before App.Logic is ready.
  */
 using System;
 using Applogic.Helpers;
@@ -14,8 +15,9 @@
 namespace Velrivel.AppLogic.Base
 {
 	/// <summary>
-	/// Holds configuration key names and typed getters over App.Logic; instance getters reread
-	/// configuration on every access, so a changed value shows up on the next read.
+	/// Holds configuration key names and typed getters over App.Logic; getters reread configuration
+	/// on every access, so a changed value shows up on the next read. The few static members that
+	/// can be assigned return the assigned value from then on.
 	/// </summary>
 	public class Settings
     {
@@ -111,11 +113,10 @@
         public static string UseSystemNavigationBarSetting = "UseSystemNavigationBar";
         public static string UseNavigationBarBackgroundImageSetting = "UseNavigationBarBackgroundImage";
         /// <summary>
-        /// This key is read three ways: once as the static NativeNavbarColor string, as a literal
-        /// by the static NavBarColor, and fresh through this field by the instance
-        /// NavigationBarColor. Because static initialisers run in text order, these two fields must
-        /// stay declared above NativeNavbarColor and NativeNavbarTextColor. Otherwise those
-        /// initialisers would see null keys.
+        /// This key is read three ways: through this field by the static NativeNavbarColor string
+        /// and the instance NavigationBarColor, and as a literal by the static NavBarColor. Each of
+        /// them looks the key up when it is read, not while the type initialises, so the order in
+        /// which these members are declared does not matter.
         /// </summary>
         public static string NavigationBarColorSetting = "NavigationBarColor";
         public static string NavigationBarTextColorSetting = "NavigationBarTextColor";
@@ -273,34 +274,65 @@
         /// </summary>
         public static string PreserveSectionColor = "PreserveSectionColor";
         /// <summary>
-        /// Static initialisers run once, on first use of Settings, so these copies of the
-        /// navigation bar colour, design package and section flag never follow later configuration
-        /// changes.
-        /// </summary>
-        public static Color SectionBackColorForNavBar = Settings.NavBarColor;
-        /// <summary>
-        /// This must stay declared above DesignPackageValue. Static initialisers run in text order,
-        /// so if it moved below, GetValue would receive a null key.
+        /// The colour used for section colouring. It follows NavBarColor until other code assigns a
+        /// colour; an assigned value, even null, is returned from then on.
+        /// </summary>
+        public static Color SectionBackColorForNavBar
+        {
+            get { return sectionBackColorForNavBar.Value; }
+            set { sectionBackColorForNavBar.Value = value; }
+        }
+        private static readonly LiveSetting<Color> sectionBackColorForNavBar =
+            new LiveSetting<Color>(() => NavBarColor);
+
+        /// <summary>
+        /// DesignPackageValue and NavigationBarColor both look the design package up through this
+        /// field.
         /// </summary>
         public static string DesignPackage = "DesignPackage";
         /// <summary>
         /// Contains is called on this value in MenuBackgroundColor, so a null from GetValue would
         /// throw there.
         /// </summary>
-        public static string DesignPackageValue = App.Logic.GetValue(DesignPackage);
-        /// <summary>
-        /// MenuBackgroundColor uses this snapshot. NavigationBarColor parses the same key fresh
-        /// with Int32.TryParse, so the two can disagree once configuration changes after
-        /// initialisation.
-        /// </summary>
-        public static int SectionBackValue = App.Logic.GetIntValue(PreserveSectionColor);
-
-        /// <summary>
-        /// This is kept as the raw configured string, captured once. The next field parses the text
-        /// colour key into a Color, also only once.
-        /// </summary>
-        public static string NativeNavbarColor = App.Logic.GetValue(NavigationBarColorSetting);
-        public static Color NativeNavbarTextColor = ColorHelper.GetColorForString(App.Logic.GetValue(NavigationBarTextColorSetting));
+        public static string DesignPackageValue
+        {
+            get { return designPackageValue.Value; }
+            set { designPackageValue.Value = value; }
+        }
+        private static readonly LiveSetting<string> designPackageValue =
+            new LiveSetting<string>(() => App.Logic.GetValue(DesignPackage));
+
+        /// <summary>
+        /// MenuBackgroundColor uses this flag. NavigationBarColor parses the same key itself with
+        /// Int32.TryParse, so a value assigned here reaches the menu but not the bar.
+        /// </summary>
+        public static int SectionBackValue
+        {
+            get { return sectionBackValue.Value; }
+            set { sectionBackValue.Value = value; }
+        }
+        private static readonly LiveSetting<int> sectionBackValue =
+            new LiveSetting<int>(() => App.Logic.GetIntValue(PreserveSectionColor));
+
+        /// <summary>
+        /// This is the raw configured string. The next property parses the text colour key into a
+        /// Color.
+        /// </summary>
+        public static string NativeNavbarColor
+        {
+            get { return nativeNavbarColor.Value; }
+            set { nativeNavbarColor.Value = value; }
+        }
+        private static readonly LiveSetting<string> nativeNavbarColor =
+            new LiveSetting<string>(() => App.Logic.GetValue(NavigationBarColorSetting));
+
+        public static Color NativeNavbarTextColor
+        {
+            get { return nativeNavbarTextColor.Value; }
+            set { nativeNavbarTextColor.Value = value; }
+        }
+        private static readonly LiveSetting<Color> nativeNavbarTextColor =
+            new LiveSetting<Color>(() => ColorHelper.GetColorForString(App.Logic.GetValue(NavigationBarTextColorSetting)));
 
         public static string ThirdPartyLoginType = "ThirdPartyLoginType";
         public static string MenuNoShadow = "MenuNoShadow";
@@ -432,8 +464,8 @@
         public Color Color6 { get { return ColorHelper.GetColorForString(App.Logic.GetValue("AppColor6")); } }
 
         /// <summary>
-        /// NavBarColor parses the key on every read, while SectionBackColorForNavBar kept only the
-        /// result of its first read.
+        /// NavBarColor parses the key on every read. SectionBackColorForNavBar returns this colour
+        /// as long as no other colour is assigned to it.
         /// </summary>
         public static Color NavBarColor { get { return ColorHelper.GetColorForString(App.Logic.GetValue("NavigationBarColor")); } }
 
@@ -503,14 +535,18 @@
                 // of MenuBackgroundColorSetting.
                 string settingValue = App.Logic.GetValue(MenuBackgroundColorSetting);
 
+                // The flag follows live configuration, so it is read once and both conditions
+                // below judge the same value.
+                int sectionFlag = SectionBackValue;
+
                 // With flag 2 and a configured colour, the first branch still applies, because
                 // only the value 1 blocks it.
-                if (!String.IsNullOrEmpty(settingValue) && SectionBackValue != 1)
+                if (!String.IsNullOrEmpty(settingValue) && sectionFlag != 1)
                 {
                     color = ColorHelper.GetColorForString(settingValue);
 
                 }
-                else if (SectionBackValue > 0 && DesignPackageValue.Contains("gold"))
+                else if (sectionFlag > 0 && DesignPackageValue.Contains("gold"))
                 {
                     // This branch needs a flag above 0 and a package containing "gold". With flag
                     // 1 it is reached even when a menu colour is configured. With flag 1 and a
@@ -526,8 +562,8 @@
         }
 
         /// <summary>
-        /// Reads the section flag fresh each time, unlike the static copy that MenuBackgroundColor
-        /// uses.
+        /// Reads the section flag and the design package from configuration itself, so values
+        /// assigned to SectionBackValue or DesignPackageValue do not affect the bar.
         /// </summary>
         public Color NavigationBarColor
         {
@@ -537,8 +573,8 @@
                 var color = Color3;
                 var settingValue = App.Logic.GetValue(NavigationBarColorSetting);
 
-                // The package is read fresh here, unlike the DesignPackageValue snapshot that
-                // MenuBackgroundColor uses.
+                // MenuBackgroundColor gets the package through DesignPackageValue, which gives the
+                // same configured value unless other code has assigned it.
                 var designPackage = App.Logic.GetValue(DesignPackage);
 
                 // TryParse leaves 0 on a missing or unparsable value, so section colouring stays
@@ -558,23 +594,19 @@
                 }
 
                 ///Apply section color if settings are true 
-                else if (designPackage.Contains("gold") && (preserveSectionColor && SectionBackColorForNavBar != null))
-                {
-                    // A fully transparent section colour counts as unset and falls back to the
-                    // configured string.
-                    if (SectionBackColorForNavBar.Alpha != 0)
+                else if (designPackage.Contains("gold") && preserveSectionColor)
+                {
+                    // Read once, so the checks and the result all use the same colour. This is the
+                    // current NavBarColor unless other code has assigned a section colour.
+                    var sectionColor = SectionBackColorForNavBar;
+
+                    // A null section colour leaves Color3 in place.
+                    if (sectionColor != null)
                     {
-                        // This uses the navigation bar colour captured at type initialisation, not
-                        // the current NavBarColor.
-                        color = SectionBackColorForNavBar;
+                        // A fully transparent section colour counts as unset and falls back to the
+                        // configured string, which is parsed as is, even when it is empty.
+                        color = sectionColor.Alpha != 0 ? sectionColor : ColorHelper.GetColorForString(settingValue);
                     }
-                    else
-                    {
-                        // This line is reached only with the flag on, whether or not a colour
-                        // string is configured, and that string is parsed as is.
-                        color = ColorHelper.GetColorForString(settingValue);
-                    }
-
                 }
 
                 // With no configured colour and the flag off, the result is Color3.
@@ -661,6 +693,36 @@
         }
 
         /// <summary>
+        /// Backs a static setting that follows configuration until other code assigns it. The read
+        /// runs on each access and never while Settings initialises.
+        /// </summary>
+        private sealed class LiveSetting<T>
+        {
+            private readonly Func<T> readConfiguration;
+            private T assignedValue;
+            // A separate marker is needed because null and 0 are valid assigned values.
+            private bool isAssigned;
+
+            public LiveSetting(Func<T> readConfiguration)
+            {
+                this.readConfiguration = readConfiguration;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return isAssigned ? assignedValue : readConfiguration();
+                }
+                set
+                {
+                    assignedValue = value;
+                    isAssigned = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes a comma-separated "r,g,b,a" string and returns hex in alpha-first order, e.g.
         /// "255,0,128,255" gives "FFFF0080".
         /// </summary>
